A worker qualification carries an optional start and an optional end, but nothing on it says whether the worker is qualified at a given time. Every consumer has to compare the two dates itself, and a missing date is easy to misread as "not qualified".

Let a caller ask a qualification whether it has started, whether it has ended, whether it is in effect at a moment, and whether it covers a whole period such as a shift. Both dates count as included, and an unset date leaves that side open. A period that ends before it begins is an argument error. The data sent and received stays the same.

StartDateTime and EndDateTime are plain nullable properties, each a data member and each documented with Required = false. So a record with only a start, only an end, or neither is a legitimate thing to receive. The comments on them merely repeat the property names. They do not say what a missing value means or whether the end moment itself still counts, and the class offers no member that puts the two together.

That leaves the interpretation to whoever holds the object. The obvious expression is StartDateTime <= moment && EndDateTime >= moment, and in C# it compiles without complaint against nullable values. A lifted comparison with a null operand is false, however, so the expression quietly declares every open-ended qualification not in effect. It is an easy mistake to make, and it gives the wrong answer for exactly the workers whose qualification never runs out.

Take a qualification with StartDateTime 2024-03-01 08:00 and EndDateTime null, and ask about 2024-06-15 12:00. Today the class hands back those two raw values, and the expression above yields true && false, so false. With the rule in the class, HasStarted gives true because 08:00 on 1 March is not later than the moment, HasEnded gives false because there is no end, and IsEffectiveAt gives true.

I put the rule on the qualification itself, because the two dates only make sense as a pair and both live here. WorkerQualifications is a list of these objects, so a caller can filter it with a short predicate once each element can answer for itself. A helper on that list would serve only callers who hold the list, and would still need the rule for a single element.

I want methods rather than a computed property such as "is active now". A property would have to read the clock, which forces a choice between local and UTC time that nothing in these lines settles, and makes the answer awkward to test. A moment passed in avoids both problems and also serves questions about the past or a future schedule. Since the class uses DataContract with explicit DataMember marks, methods do not enter the serialized form, so what is exchanged with the service stays as it is.

HasStarted and HasEnded are worth exposing on their own, not just as building blocks. When a qualification is not in effect, the caller usually wants to know which side failed: one that has not begun calls for waiting, one that has run out calls for renewal. Keeping each beside its own date also means the null handling for that date is written once, and IsEffectiveAt becomes simply HasStarted(moment) && !HasEnded(moment).

The boundaries need a decision. I treat both as included: the start because a qualification that starts at 08:00 should hold at 08:00, and the end because the value reads most naturally as the last valid moment. With EndDateTime 2025-02-28 17:00, the moment 17:00 is still in effect and 17:01 is not. Whether the service applies the same convention at the end still has to be checked, which is one more reason to state it in the comments. An end entered as a bare date means midnight at the beginning of that day, and I do not stretch it to the whole day, since that would be guessing at intent.

Checking one moment is not enough for scheduling. A worker may be qualified when a shift begins and no longer when it ends. CoversPeriod therefore requires that the qualification has started by the beginning of the period and has not ended before its end. With the end above and a shift on 2025-02-28 from 16:00 to 20:00, IsEffectiveAt at 16:00 is true, while CoversPeriod is false because 17:00 lies before 20:00. Since the range is one unbroken interval, checking the two ends of the period is sufficient.

If the period is given the wrong way round, the two checks could still both pass, and the answer would be a meaningless true. I prefer an ArgumentException naming periodEnd to silently swapping the values, because reversed arguments almost certainly point to a mistake in the caller. A period whose beginning and end are equal is allowed, and then gives the same answer as IsEffectiveAt for that moment.

A record whose own dates are reversed, with an end earlier than its start, needs no special branch. No moment can be at or after the start and also at or before the earlier end, so IsEffectiveAt is false everywhere, and so is CoversPeriod for any valid period. I do not want to throw there: the data may come from the service as it is, and the setters accept it today. Both HasStarted and HasEnded can be true for such a record, which is an honest account of its dates.

DateTime comparison looks at ticks and ignores Kind, so a UTC moment compared with a local start can be off by the offset. Converting inside the methods would be risky, because a deserialized value may well have an unspecified kind and I would be inventing its zone. The parameter comments instead say that the moment must be on the same clock as the dates. The comments on the two properties and on the class spell out the inclusive range and the meaning of null, so the rule can be read where the values are set.

Tests should pin the four combinations of set and unset dates, with the open end first, since that is the case a naive comparison gets wrong. Then the exact start and end moments and one tick outside each, a period that runs past the end, a period of zero length, and the exception for a reversed period. One more test should serialize a qualification and confirm that the output holds only the existing members.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Worker Qualification
     /// </summary>
+    /// <remarks>
+    /// The qualification is in effect from StartDateTime through EndDateTime, both included.
+    /// A date that is not set leaves that side of the range open. The members that evaluate
+    /// the range are methods, so they are not part of the data contract.
+    /// </remarks>
     [DataContract(Name = "WorkerQualification", Namespace = "")]
     public class WorkerQualification
     {
@@ -45,11 +50,24 @@
         /// Gets or sets the EndDateTime.
         /// </summary>
         /// <value>
-        /// The EndDateTime.
+        /// The EndDateTime. This is the last moment at which the qualification is in effect;
+        /// <c>null</c> means that it has no end.
         /// </value>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Determines whether the qualification has ended before the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as EndDateTime.</param>
+        /// <returns>
+        /// <c>true</c> if EndDateTime is set and is earlier than the moment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDateTime.HasValue && EndDateTime.Value < moment;
+        }
 
         /// <summary>
         /// Gets or sets the id.
@@ -85,11 +103,24 @@
         /// Gets or sets the StartDateTime.
         /// </summary>
         /// <value>
-        /// The StartDateTime.
+        /// The StartDateTime. This is the first moment at which the qualification is in effect;
+        /// <c>null</c> means that it has no beginning.
         /// </value>
         [DataMember]
         [Documentation(Required = false)]
         public DateTime? StartDateTime { get; set; }
+
+        /// <summary>
+        /// Determines whether the qualification has started at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as StartDateTime.</param>
+        /// <returns>
+        /// <c>true</c> if StartDateTime is not set or is not later than the moment; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasStarted(DateTime moment)
+        {
+            return !StartDateTime.HasValue || StartDateTime.Value <= moment;
+        }
 
         /// <summary>
         /// Gets or sets the Constituent.
@@ -110,5 +141,36 @@
         [DataMember]
         [Documentation(Required = true, FKTable = "TR_QUALIFICATION", FKColumn = "id", FKResourceName = "Qualifications")]
         public QualificationSummary Qualification { get; set; }
+
+        /// <summary>
+        /// Determines whether the qualification is in effect at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as StartDateTime and EndDateTime.</param>
+        /// <returns>
+        /// <c>true</c> if the qualification has started and has not ended; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsEffectiveAt(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// Determines whether the qualification is in effect during the whole of the given period.
+        /// </summary>
+        /// <param name="periodStart">The first moment of the period, on the same clock as StartDateTime.</param>
+        /// <param name="periodEnd">The last moment of the period, on the same clock as EndDateTime.</param>
+        /// <returns>
+        /// <c>true</c> if the qualification is in effect from periodStart through periodEnd; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentException">periodEnd is earlier than periodStart.</exception>
+        public bool CoversPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The end of the period must not be earlier than its start.", "periodEnd");
+            }
+
+            return HasStarted(periodStart) && !HasEnded(periodEnd);
+        }
     }
 }
